A page that handles a postback from a tree template has to read the command name, the argument, the node id and the node path one by one, and decide for itself whether anything was posted at all. The standard Web Forms command event data has no room for the node, so handlers that receive it lose that part. We want one call on any tree template that yields the posted command together with its node, usable wherever ordinary command event data is accepted, and null when the command name is null or empty. Existing templates must keep compiling untouched. Correct the misleading description of the current node id as well.

ITreeTemplate describes itself as something that renders the tree and carries its postback commands, but it carries them as loose strings. CommandName, CommandArgument, CurrentNodeId and CurrentNodePath are four separate getters, and nothing ties them together as one command. Whoever handles the postback has to know that they belong together, read them all, and settle on a test for whether a command came in. Two handlers can easily settle on different tests, one checking for null and another for an empty string.

The natural carrier in Web Forms is CommandEventArgs, which holds a name and an argument and is what command handlers and event bubbling already work with. It has no place for a node id or path, though. A control that wraps the template's command in it today passes on two of the four values, and the handler has to go back to the template for the rest. The documentation does not help either: the summary on CurrentNodeId says "The current command", while the one on CurrentNodePath speaks of the node a command acted on. The id is almost certainly meant the same way, so I correct that text.

The obvious move is a new member on ITreeTemplate, and I decide against it. TreeTemplateBase implements this interface directly, so an extra member stops it from compiling until it gains an implementation, and any other implementer, if there is one, has the same problem. Everything needed is already readable through the existing getters, so an extension method over the interface gives callers the same single call and asks nothing of implementers. It does rely on extension method support in the compiler, which a project of this kind probably has but which is worth confirming.

For the result I derive TreeTemplateCommandEventArgs from CommandEventArgs and add NodeId and NodePath. Deriving matters more than it looks: the object can go to any handler that takes plain CommandEventArgs, and a handler that cares about the node can cast to the richer type. An unrelated class would force every caller to convert it before raising a normal command event. The constructor takes four strings instead of a template, so the object is a snapshot that does not change if the template later does, and a test can build one without a control.

GetCommand reads CommandName once and returns null if it is null or empty; otherwise it reads the other three and builds the event data. I tie the decision to the name alone because a handler dispatches on the name, and an argument without a name gives it nothing to dispatch on. I state that rule on CommandName too, so that people who write templates know what an empty name signifies.

Take a template whose CommandName is "select", CommandArgument "42", CurrentNodeId "42" and CurrentNodePath "/1/42". Under the present interface, a caller that builds new CommandEventArgs(template.CommandName, template.CommandArgument) gets "select" and "42" and no path. With the new call it gets those same two values plus NodeId "42" and NodePath "/1/42". If CommandName is "" instead, the same present construction still yields an event object with an empty name, whereas GetCommand returns null and there is nothing to raise.

A few edges stay deliberately plain. A missing argument, id or path is passed through as it is, since a command on the whole tree may well have no node. A name made only of spaces counts as a command, because I do not want to reinterpret what a template reports. Calling GetCommand on a null template fails with a NullReferenceException, just as reading CommandName from it does, and a host that allows a null template keeps its own check.

Tests should use a small stub of ITreeTemplate and pin down that all four values arrive unchanged, that both a null and an empty name give null, that a null node id or path does not suppress the command, and that the result can be assigned to a CommandEventArgs variable with the same CommandName and CommandArgument. One more should change the stub after the call and check that the returned object keeps its values. No existing signature changes, so callers that never use the new method are unaffected.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A template that renders the tree and carries its postback commands.
+    /// A posted command can be read together with its node through
+    /// <see cref="TreeTemplateCommandExtensions.GetCommand"/>.
     /// </summary>
     public interface ITreeTemplate : ITemplate
     {
@@ -25,7 +27,8 @@
         string ClickPostBackEventReference { get; set; }
 
         /// <summary>
-        /// The command name may be used to distinguish between actions performed on a item within the tree-template
+        /// The command name may be used to distinguish between actions performed on a item within the tree-template.
+        /// A null or empty name means that no command was posted.
         /// </summary>
         string CommandName { get; }
 
@@ -35,9 +38,10 @@
         string CommandArgument { get; }
 
         /// <summary>
-        /// The current command
+        /// Id of the node a command acted on.
         /// </summary>
         string CurrentNodeId { get; }
+
         /// <summary>
         /// Path of the node a command acted on.
         /// </summary>
@@ -69,4 +73,48 @@
         /// </summary>
         ITreeOptions TreeOptions { get; set; }
     }//eon
+
+    /// <summary>
+    /// Event data for a command posted by a tree template, including the node it acted on.
+    /// </summary>
+    public class TreeTemplateCommandEventArgs : CommandEventArgs
+    {
+        /// <summary>
+        /// Creates the event data from the values a template reported.
+        /// </summary>
+        public TreeTemplateCommandEventArgs(string commandName, string commandArgument, string nodeId, string nodePath)
+            : base(commandName, commandArgument)
+        {
+            NodeId = nodeId;
+            NodePath = nodePath;
+        }
+
+        /// <summary>
+        /// Id of the node the command acted on.
+        /// </summary>
+        public string NodeId { get; private set; }
+
+        /// <summary>
+        /// Path of the node the command acted on.
+        /// </summary>
+        public string NodePath { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads posted commands from any tree template.
+    /// </summary>
+    public static class TreeTemplateCommandExtensions
+    {
+        /// <summary>
+        /// Gets the posted command with its node, or null when the template reports no command name.
+        /// </summary>
+        public static TreeTemplateCommandEventArgs GetCommand(this ITreeTemplate template)
+        {
+            string commandName = template.CommandName;
+            if (string.IsNullOrEmpty(commandName))
+                return null;
+
+            return new TreeTemplateCommandEventArgs(commandName, template.CommandArgument, template.CurrentNodeId, template.CurrentNodePath);
+        }
+    }
 }//ens
